Color and alpha on mesh UI elements are written straight into the renderer's material. When the renderer already has a material, that is the shared asset, so every element using it ends up with whichever color was set last. In the editor the asset itself is changed and stays changed after play mode ends. Each element should keep its own tint while sharing one material, and the material asset should stay untouched. Swapping an element's material should keep its current color and alpha. Existing uses of color, alpha, sorting and the protected fields must keep working.

Awake has two paths for the material. If the renderer has no material, it creates one through `new Material(Shader.Find("Unlit/Transparent Colored"))` and assigns it with `_renderer.material`. Otherwise it takes `_renderer.sharedMaterial` into `_material`. Both the color and alpha setters then call `_material.SetColor("_Color", ...)`. On the second path that call writes into the shared asset, not into a copy for this renderer.

Here is a concrete case. Two elements, A and B, use one material M, with serialized colors red and blue. A's Awake sets M's `_Color` to red. B's Awake then sets it to blue. Both draw blue. Changing A's alpha at runtime fades B as well. Because M is a project asset, the blue and the faded alpha stay in it after play mode in the editor. The default-material path does not have this problem, because that material belongs to one renderer. But the base class cannot tell which path a subclass's prefab will take.

Unity's answer to per-renderer values on a shared material is a `MaterialPropertyBlock`. I will create one block per element in Awake, after the material is settled and before the serialized values go through the setters. The block must exist before `alpha = _alpha` and `color = _color` run, because both setters now write into it. Both setters end in one protected virtual `ApplyColor`. It calls `_renderer.GetPropertyBlock` into the block, sets the color under the `"_Color"` name, and calls `_renderer.SetPropertyBlock`. Reading the block back first matters because a renderer has only one block. If a subclass or other code has put its own overrides there, a fresh block would wipe them.

The code suggests another fix: always use `_renderer.material`, the instancing getter, so each element gets its own copy. I am not taking it. It clones a material per element, which those copies then have to be destroyed with. It also gives up any chance of sharing. And it changes what `_material` points to for subclasses that may rely on it being the shared one. Another option is one static default material for every element without a material of its own. It is tempting now that color no longer lives in the material. But subclasses write to `_material` after base.Awake, probably textures. With a shared default, one element's texture would appear on all the others. So the default path keeps creating its own material, and only its comment changes: the material is now there so the shader can read the tint from the block.

The second addition is a public `material` property. Its getter returns `_material`. Its setter updates `_material`, assigns it to the renderer's `sharedMaterial`, and calls `ApplyColor` again. With color held on the renderer, swapping materials should carry the tint across. The setter makes that explicit and keeps `_material` in step with the renderer, so subclasses that write to `_material` later write to the right one. It assigns the material as is, in keeping with the point of the change: the element does not clone or modify what it is given.

OnDestroy already restores the hidden filter and renderer. It should also call `_renderer.SetPropertyBlock(null)`. When this component is removed and the renderer stays, the renderer then draws with its material's own color again and does not keep a tint nothing manages. This follows the existing code and touches `_renderer` without a guard. In the common case the whole GameObject is being destroyed anyway.

The setters keep their current semantics. The color setter still stores the value and copies its alpha into `_alpha`. The alpha setter still clamps with `Mathf.Clamp01`, so setting 1.5 stores 1 and writes (r, g, b, 1). Only where the final color goes changes. The getters still return `_color` and `_alpha`. `sortingLayer`, `sortingOrder` and the static `MAX_VERTEX` field that GridUI checks against are not affected. GridUI, TextureUI and TileUI override Awake and call base.Awake first, so by the time they run, `_propertyBlock` exists and the color has been applied. TileUI also calls Awake again later. A second pass just creates a fresh block, reads the renderer's current values into it, and writes the same color again. That is harmless.

Edge cases: if a material's shader has no `_Color` property, the block value has no effect. That matches today, where `SetColor` on such a material did nothing visible. Setting `material` to null leaves the renderer without a material, as assigning null to `sharedMaterial` always would. `ApplyColor` still stores the tint, so it applies as soon as a real material is assigned. There is a trade-off. In the built-in pipeline, renderers with a property block probably do not batch dynamically with others. But elements on a shared material only batched before when they were forced to the same color. Elements on the default path each had their own material and never batched.

For the red and blue example, after the change A's block holds red, B's block holds blue, and M keeps whatever `_Color` it had in the asset. Setting A's alpha to 0.5 writes (1, 0, 0, 0.5) into A's block only. B stays opaque blue. If B then gets another material N through the new property, it is still drawn blue, and neither M nor N is modified.

A test should pin down several things. Two elements sharing one material with different colors must each report their own color back through `GetPropertyBlock`, while the material's `_Color` is unchanged. Setting alpha to 1.5 must give 1 in both `alpha` and the block. An override set in the renderer's block before `ApplyColor` must still be present afterwards. Assigning a new material must keep the block's color. After OnDestroy, the renderer must have no property block left.

The class header and the two Awake comments describe the material as the thing color writes to, so they need new wording. The header also says what subclasses should expect: writes to `_material` still reach every renderer sharing it, because only color and alpha are per element.

@@ -1,8 +1,11 @@
 /*
  * Base for mesh-drawn UI elements. Awake takes the MeshFilter and MeshRenderer, hides them from
  * the inspector, turns off shadows and probes, and makes sure a material exists. It then applies
- * the serialized color, alpha and sorting through the property setters. Subclasses supply the mesh
- * and use _filter and _material after calling base.Awake.
+ * the serialized color, alpha and sorting through the property setters. Color and alpha go to the
+ * renderer through a MaterialPropertyBlock, so elements that share one material keep their own
+ * tint and the material asset itself is never changed by them. Subclasses supply the mesh and use
+ * _filter and _material after calling base.Awake; whatever they write to _material still reaches
+ * every renderer that shares it.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -22,6 +25,12 @@
 	protected MeshFilter _filter;
 	protected MeshRenderer _renderer;
 	protected Material _material;
+	protected MaterialPropertyBlock _propertyBlock;
+
+    /// <summary>
+    /// Name of the shader color property that color and alpha write through the property block.
+    /// </summary>
+    protected const string COLOR_PROPERTY = "_Color";
 
     public Color _color = Color.white;
     public float _alpha = 1;
@@ -41,8 +50,8 @@
 
         if (_renderer.sharedMaterial == null)
         {
-            // A renderer without a material gets its own unlit transparent one, so color and alpha
-            // have a material to write.
+            // A renderer without a material gets its own unlit transparent one, so the color and
+            // alpha in the property block have a shader that reads them.
             _material = new Material(Shader.Find("Unlit/Transparent Colored"));
             _material.name = "DefaultUIMaterial";
             _renderer.material = _material;
@@ -52,8 +61,13 @@
             _material = _renderer.sharedMaterial;
         }
 
-        // Runs the serialized values through the setters so that the material and renderer match
-        // the inspector. Alpha goes first, so that color keeps the configured alpha.
+        // Color and alpha live in a property block of this renderer instead of the material, so a
+        // material shared with other elements keeps its own color. Values other code already put
+        // in the renderer's block are read back before each write and kept.
+        _propertyBlock = new MaterialPropertyBlock();
+
+        // Runs the serialized values through the setters so that the property block and renderer
+        // match the inspector. Alpha goes first, so that color keeps the configured alpha.
         alpha = _alpha;
         color = _color;
         sortingLayer = _sortingLayer;
@@ -66,6 +80,9 @@
         // gone.
         _filter.hideFlags = HideFlags.None;
         _renderer.hideFlags = HideFlags.None;
+
+        // Drops the tint from the renderer, which then draws with its material's own color again.
+        _renderer.SetPropertyBlock(null);
     }
 
     public virtual Color color
@@ -75,7 +92,7 @@
 			_color = value;
 			// A color carries its own alpha, so setting color also replaces alpha.
 			_alpha = value.a;
-			_material.SetColor("_Color", value); 
+			ApplyColor();
 		}
     }
 
@@ -86,7 +103,7 @@
 			// Clamped to 0..1, so setting 1.5 stores 1.
 			_color.a = Mathf.Clamp01(value);
 			_alpha = _color.a;
-			_material.SetColor("_Color", _color);
+			ApplyColor();
 		}
     }
 
@@ -106,4 +123,29 @@
             _renderer.sortingOrder = value; 
         }
     }
+
+    /// <summary>
+    /// The material this element draws with. Assigning one shares it as is; the element's color
+    /// and alpha stay on the renderer and carry over to the new material.
+    /// </summary>
+    public virtual Material material
+    {
+        get { return _material; }
+        set {
+            _material = value;
+            _renderer.sharedMaterial = _material;
+            ApplyColor();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current color, alpha included, to this renderer's property block. Other values
+    /// already in the block are kept, so subclasses can put their own overrides there too.
+    /// </summary>
+    protected virtual void ApplyColor()
+    {
+        _renderer.GetPropertyBlock(_propertyBlock);
+        _propertyBlock.SetColor(COLOR_PROPERTY, _color);
+        _renderer.SetPropertyBlock(_propertyBlock);
+    }
 }
